On the personnel form the only way to reach a record is to scroll the grid and find the row by eye, which gets slow as the staff list grows. Please add a search above the grid: type part of any text shown in the list, press Enter or a "bul" button, and the next matching row becomes the selected one, continuing from the top after the last row. Upper and lower case must match by Turkish rules. With no match it should only beep and keep the selection; blank text does nothing. The grid may become slightly shorter.

The grid here is a read-only picker. Adding and deleting rows is off, MultiSelect is false, whole rows are selected, and SelectionChanged is wired to grid_SelectionChanged, which probably copies the chosen row into the boxes below. So choosing a row is how a user opens a person for viewing or changing. Nothing in these lines helps to reach that row: the grid starts at 0, 0, is 760 by 370, and the user scrolls it. DataGridView itself has no jump to typed text, so the gap belongs to this form.

There are two natural shapes for a search: hide the rows that do not match, or move the selection to the next one that does. Hiding looks attractive but depends on how the grid is filled. If it is bound to a data source, making the current row invisible throws, and setting a filter means knowing the type of the source. Moving the selection needs only Rows, CurrentRow and CurrentCell, which work the same for bound and unbound grids, so I go with that.

It also fits the rest of the form better. When the search lands on a row, the selection changes just as it does after a mouse click, so grid_SelectionChanged runs and no second way of loading a record is needed. The cost is that text typed into the boxes and not saved is treated exactly as it is when someone clicks another row. For that reason I do not search on every keystroke. Only Enter or the button moves the selection, so a half-typed word does not walk through several records.

SiradakiniBul starts one row after the current one and visits each row once, wrapping by remainder, with the current row last. Suppose there are five rows, the current index is 1, and rows 0 and 3 show İMALAT in a visible column. Today a user scrolls to find them. With the new lines, typing imalat and pressing Enter checks index 2, then stops at 3. Pressing Enter again checks 4, wraps to 0 and stops there. If there is no current row the start value is -1, so the first row checked is index 0.

Typing xyz in the same list visits all five rows, finds nothing, plays the system beep and leaves the selection where it was. I prefer that to a message box, because a box would have to be dismissed before the user could correct the text. Blank input, or only spaces, returns before any row is looked at, with no sound. An empty grid also returns there, which keeps the remainder from ever dividing by zero.

Letter case deserves care, as the captions are Turkish. An ordinal comparison that ignores case does not pair i with İ or ı with I, so imalat would miss İMALAT. Relying on the culture of the machine would make the result differ between workstations. UyanHucre therefore asks for the tr-TR compare rules explicitly and uses its IndexOf with IgnoreCase, which also gives the match on part of a text. The consequence is that a plain i no longer matches a plain capital I, which is right for Turkish words but worth knowing for codes typed in Latin capitals.

Only what the user can see should count. UyanHucre skips cells that are not visible, for two reasons: a hit in a hidden column would look like a random jump, and assigning an invisible cell to CurrentCell throws. It looks at the formatted value and only when that is a string. A check box or image column, if the grid has one, then never matches on the name of its value or type.

Setting CurrentCell scrolls the row into view and normally selects it. There is one case where that is not enough: if the selection has been cleared while the current cell stays put, assigning the same cell again changes nothing. The new-record button may well leave the grid in that state. So after assigning the cell I select the row if it is not selected yet. The check avoids setting the selection a second time in the ordinary case.

The search box must not come from Kutu. That helper returns the record boxes such as CARIKODU, and the kutular list beside them probably gathers those boxes for loading and saving. A search box in that list could be cleared, filled or written out as a field of the person. I create aramatxt directly and leave kutular alone. It still has to be checked that the other half of the class does not loop over every TextBox on the form instead of using that list.

For space, I move the grid down to y 34 and cut its height to 336, so its bottom edge stays at 370 and nothing beneath has to move. The user loses a row or two of the list, which the search more than pays back. The new controls end at y 29, clear of the grid. They take TabIndex 23 and 24, after kaydetbtn at 22, so the grid with index 0 keeps its place as first in the tab order.

Enter is handled on the search box itself, and the key press is suppressed so that the text box does not add its own beep to a successful search. KeyPreview is true, so any form-level key handling sees Enter first. If that handling already gives Enter a meaning, the two have to be reconciled, and this must be checked; the button works either way. The menu opens the form with a parameterless constructor, and that call is unaffected.

A test should pin down the order and the limits: the next match after the current row, the wrap to the top, a single match that is already current, and a failed search that leaves the selection alone. It should also cover imalat against İMALAT, a text that occurs only in a hidden column, blank input, an empty grid, and a search made while the current row is not selected.

@@ -31,12 +31,62 @@
             return t;
         }
 
+        private System.Windows.Forms.DataGridViewCell UyanHucre(System.Windows.Forms.DataGridViewRow satir, string aranan)
+        {
+            System.Globalization.CompareInfo tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            foreach (System.Windows.Forms.DataGridViewCell hucre in satir.Cells)
+            {
+                string deger = hucre.Visible ? (hucre.FormattedValue as string) : null;
+                if (deger != null && tr.IndexOf(deger, aranan, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                    return hucre;
+            }
+            return null;
+        }
+
+        private void SiradakiniBul()
+        {
+            string aranan = this.aramatxt.Text.Trim();
+            int adet = this.grid.Rows.Count;
+            if (aranan.Length == 0 || adet == 0)
+                return;
+            int bas = this.grid.CurrentRow == null ? -1 : this.grid.CurrentRow.Index;
+            for (int i = 1; i <= adet; i++)
+            {
+                System.Windows.Forms.DataGridViewRow satir = this.grid.Rows[(bas + i) % adet];
+                System.Windows.Forms.DataGridViewCell hucre = UyanHucre(satir, aranan);
+                if (hucre != null)
+                {
+                    this.grid.CurrentCell = hucre;
+                    if (!satir.Selected)
+                        satir.Selected = true;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void arabtn_Click(object sender, System.EventArgs e)
+        {
+            SiradakiniBul();
+        }
+
+        private void aramatxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SiradakiniBul();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.grid = new System.Windows.Forms.DataGridView();
             this.activetxt = new System.Windows.Forms.CheckBox();
             this.yenibtn = new System.Windows.Forms.Button();
             this.kaydetbtn = new System.Windows.Forms.Button();
+            this.aramatxt = new System.Windows.Forms.TextBox();
+            this.arabtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,13 +94,13 @@
             // 
             this.grid.AllowUserToAddRows = false;
             this.grid.AllowUserToDeleteRows = false;
-            this.grid.Location = new System.Drawing.Point(0, 0);
+            this.grid.Location = new System.Drawing.Point(0, 34);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(760, 370);
+            this.grid.Size = new System.Drawing.Size(760, 336);
             this.grid.TabIndex = 0;
             this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
             this.CARIKODU = Kutu("CARIKODU", "personel kodu");
@@ -82,6 +132,20 @@
             this.kaydetbtn.Text = "kaydet";
             this.kaydetbtn.Click += new System.EventHandler(this.kaydetbtn_Click);
             // 
+            // aramatxt, arabtn
+            // 
+            this.aramatxt.Location = new System.Drawing.Point(10, 7);
+            this.aramatxt.Name = "aramatxt";
+            this.aramatxt.Size = new System.Drawing.Size(220, 20);
+            this.aramatxt.TabIndex = 23;
+            this.aramatxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aramatxt_KeyDown);
+            this.arabtn.Location = new System.Drawing.Point(240, 5);
+            this.arabtn.Name = "arabtn";
+            this.arabtn.Size = new System.Drawing.Size(80, 24);
+            this.arabtn.TabIndex = 24;
+            this.arabtn.Text = "bul";
+            this.arabtn.Click += new System.EventHandler(this.arabtn_Click);
+            // 
             // personel_isleme
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -91,6 +155,8 @@
             this.Controls.Add(this.activetxt);
             this.Controls.Add(this.yenibtn);
             this.Controls.Add(this.kaydetbtn);
+            this.Controls.Add(this.aramatxt);
+            this.Controls.Add(this.arabtn);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "personel_isleme";
@@ -108,6 +174,7 @@
         private System.Windows.Forms.DataGridView grid;
         private System.Windows.Forms.TextBox CARIKODU, KISAUNVAN;
         private System.Windows.Forms.CheckBox activetxt;
-        private System.Windows.Forms.Button yenibtn, kaydetbtn;
+        private System.Windows.Forms.Button yenibtn, kaydetbtn, arabtn;
+        private System.Windows.Forms.TextBox aramatxt;
     }
 }
